The writes for one position go into the region database one after another, and each is kept or undone on its own. When a later write fails, the location and the results saved before it stay behind, so the file holds a position that looks analysed but is incomplete.

Callers need a way to make several writes succeed or fail together. If any write fails, nothing from the group should remain, the caller should get a failed result with the cause, and later reads of the DB info and analysis range should match the file. Writes made singly must behave as today.

The weak spot is the scope of a transaction. EndTransaction commits or rolls back only when its doTransaction argument is true, which means the call that began the transaction is also the one that finishes it. That already leaves room for an outer transaction, and its comment speaks of one. What is missing is a way for a caller to open that outer transaction, so in practice every write decides its own fate and the nested case is prepared but probably never used.

SetLocation sits even further outside. Its comment says that no transaction is opened there and that each insert stands alone unless the caller already has one open. A failed insert is caught, turned into a false Result and returned. Nothing connects that failure to the writes that follow, and nothing connects a later failure to the Location row that is already stored.

This matters because of how the class is used. When a position is written, the program calls SetLocation, then SetDetectResult, SetLinkResult and SetGateResult, and the last three are bare statements whose return values are dropped. A failure in the middle therefore neither stops the sequence nor removes what came before it. The same goes for a new analysis, where SetDBInfo and SetAnalysisRange follow each other in the same way.

Take one position as an example. SetLocation stores a row and returns an AutoSetID of 7, the detect results for 7 are written, and then the link write throws on its second item. Under the present lines the Location insert is already permanent, and the detect rows are most likely committed by their own transaction. EndTransaction rolls back only the link rows, and the gate write then runs as if nothing happened. The file ends with location 7, detect results and gates, and no links.

I want one public method, WriteAsUnit, that takes an Action, begins a transaction, runs the action and ends the transaction with a ResultObj like the other write methods return. In the example, the link write finds a transaction open, so it does not own it and its failure is passed to the group. When the action returns, the group's Result is false, its Exception is the one from the link write, and Rollback removes row 7 along with everything written for it.

Making BeginTransaction and EndTransaction public would be the smaller step, but it is the wrong one. A caller could forget the end call, or leave it out when an exception passes through, and the lock would not be held between the two calls. Another thread's write could then slip into the open transaction and be undone with it. Passing the work in as an Action keeps the begin, the end and the lock in one place.

The subtle part is that the write methods report failure by returning it, not by throwing. If WriteAsUnit looked only for exceptions, an action that ignores return values, as the present callers do, would appear to succeed and be committed half done. So EndTransaction has to remember a failure when the call does not own the transaction. I keep a flag and the first exception, because the first failure is usually the cause and later ones may only follow from it. The flag is separate since a write can report false without any exception, and then the group fails with a null Exception.

SetLocation needs to take part in this without changing what it does alone. Giving it a transaction of its own would be tempting, but then a failing commit would surface from EndTransaction, outside the try block, as a thrown exception where today a failed insert comes back as a false Result. Instead it calls EndTransaction with false, which never commits or rolls back. The recording branch also asks for accessor.IsTransaction, so a lone failed SetLocation leaves no mark that would spoil the next group.

The remembered failure must not outlive its transaction. EndTransaction clears the flag and the exception as soon as the owner arrives, before Commit or Rollback is called, so even if one of those throws, the next transaction starts clean. A group inside another group does not own the transaction: it reports false if anything in the outer transaction has failed so far, and the outermost call makes the one decision. That is honest, since nothing will be kept in that case.

The two cached rows need care as well. Inside a group, an action can store a new AnalysisRange and then look up a location, which loads the new row into the range cache. If a later write fails, Rollback restores the old row in the file while the cache would keep the new one. With a stored maximum timepoint of 10 and a new one of 20, the instance would go on answering with 20. Setting both dbInfo and range to null on every rollback makes the next read load what the file really holds, at the cost of at most one extra query each.

If the action itself throws, its exception is caught, stored in the returned result, and the group is rolled back. That matches the error handling in SetLocation, and it gives the caller a simple way to abandon a group on purpose. When a write has failed and the action then throws too, the thrown exception is the one reported, because it is what the caller chose to raise. Errors from Commit itself still pass through to the caller, since EndTransaction is called after the catch.

The lock is held for as long as the action runs. It is reentrant, so writes on the calling thread work, while other threads wait and cannot mix their rows into the group. The cost is that an action which hands writes to other threads and waits for them would block forever, so the remarks on the method say that everything must run on the calling thread. They also say that an AutoSetID handed out in a group that fails points to no stored row.

For existing callers nothing should shift. A successful SetLocation reaches neither branch of EndTransaction, and a failed one outside a group fails the IsTransaction test. A write that owns its transaction still commits on true and rolls back on false, with only the cache reset added on the failing side. No table or column changes, so files written before remain as they are. The callers that write a position do not gain the protection until they wrap their calls, which is a separate step.

Tests should pin down five things. A group of SetLocation and a good result write leaves both stored and returns true. A group whose later write fails, with its return value ignored, returns false with that write's exception and leaves GetLocation empty for the position. A group that fails after SetAnalysisRange and a read of Range gives the old range afterwards. A failed SetLocation outside a group does not make the next good group fail. An action that throws comes back as a false Result carrying the same exception, with nothing stored.

@@ -7,7 +7,9 @@
  * GetLocation_Main, which first check the request against the analysis range; the result tables
  * are then filtered by the matching Location IDs. Every database call runs under lockObjeDB, and
  * writes run inside a transaction that this class commits or rolls back only when it started that
- * transaction itself.
+ * transaction itself. WriteAsUnit lets a caller group several writes in one transaction: a failure
+ * of any write in the group undoes the whole group, and every rollback also drops the cached
+ * DBInfo and AnalysisRange rows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         /// </summary>
         private DBInfo dbInfo;
         /// <summary>
-        /// Cached AnalysisRange row; SetAnalysisRange resets it to null.
+        /// Cached AnalysisRange row; SetAnalysisRange and a rollback reset it to null.
         /// </summary>
         private AnalysisRange range;
         /// <summary>
@@ -41,6 +43,16 @@
         /// already hold it can call GetLocationIDList, which locks again.
         /// </summary>
         private object lockObjeDB = new object();
+        /// <summary>
+        /// True once a write inside the open outer transaction has failed; the call that owns the
+        /// transaction resets it when the transaction ends.
+        /// </summary>
+        private bool unitFailed = false;
+        /// <summary>
+        /// Exception of the first failed write in the open outer transaction; stays null when that
+        /// write reported a failure without an exception.
+        /// </summary>
+        private Exception unitException;
 
         #endregion
 
@@ -258,6 +270,58 @@
         #region トランザクション
 
         /// <summary>
+        /// 複数の書き込みを1つのトランザクションとして実行する。<br/>
+        /// 1つでも失敗した場合は、すべての書き込みを取り消す。<br/>
+        /// </summary>
+        /// <remarks>
+        /// 書き込みは、必ず呼び出し元と同じスレッドで行ってください。
+        /// 処理中はロックを保持するため、他のスレッドからの書き込みを待つとデッドロックします。
+        /// 失敗した場合、処理中に取得したAutoSetIDは無効です。
+        /// </remarks>
+        /// <param name="writes">書き込み処理。例外を投げると、すべての書き込みを取り消す。</param>
+        /// <returns>結果。</returns>
+        public ResultObj WriteAsUnit(Action writes)
+        {
+            if (this.accessor == null)
+            {
+                return ResultObj.NothingDatabase;
+            }
+
+            var ret = new ResultObj(true, DateTimeOffset.Now);
+
+            // The lock is held for the whole unit, so no other thread can add its writes to this
+            // transaction.
+            lock (this.lockObjeDB)
+            {
+                bool doTransaction = this.BeginTransaction();
+
+                try
+                {
+                    writes();
+
+                    // The write methods return their failures instead of throwing, so a failure
+                    // that the caller ignored is picked up here.
+                    if (this.unitFailed)
+                    {
+                        ret.Result = false;
+                        ret.Exception = this.unitException;
+                    }
+                }
+                catch (Exception e)
+                {
+                    ret.Result = false;
+                    ret.Exception = e;
+                }
+
+                ret.ReturnTime = DateTimeOffset.Now;
+
+                this.EndTransaction(doTransaction, ret);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// トランザクション開始
         /// </summary>
         private bool BeginTransaction()
@@ -278,10 +342,15 @@
         /// </summary>
         private void EndTransaction(bool doTransaction, ResultObj result)
         {
-            // Only the call that began the transaction ends it; otherwise the result is left for
-            // the outer transaction.
+            // Only the call that began the transaction ends it; otherwise a failure is recorded
+            // for the outer transaction.
             if (doTransaction)
             {
+                // Reset first, so the next transaction starts clean even if the commit or the
+                // rollback throws.
+                this.unitFailed = false;
+                this.unitException = null;
+
                 // A true Result commits everything done since BeginTransaction, and a false one
                 // undoes it.
                 if (result.Result)
@@ -291,9 +360,20 @@
                 }
                 else
                 {
+                    // Rows cached during the transaction may be the ones undone here, so both are
+                    // loaded again on the next read.
+                    this.dbInfo = null;
+                    this.range = null;
+
                     // ロールバック
                     this.accessor.Rollback();
                 }
+            }
+            else if (!result.Result && this.accessor.IsTransaction && !this.unitFailed)
+            {
+                // Only the first failure is kept, because later ones may just follow from it.
+                this.unitFailed = true;
+                this.unitException = result.Exception;
             }
         }
 
@@ -658,8 +738,8 @@
 
             lock (this.lockObjeDB)
             {
-                // No transaction is opened here, so each Location insert stands alone unless the
-                // caller already has one open.
+                // No transaction is opened here, so each Location insert stands alone unless it
+                // runs inside WriteAsUnit.
                 try
                 {
                     long autoID = -1;
@@ -675,6 +755,10 @@
                 }
 
                 ret.ReturnTime = DateTime.Now;
+
+                // This call never owns a transaction; a failure is only recorded when an outer
+                // one is open, so that the whole unit is undone.
+                this.EndTransaction(false, ret);
             }
 
             return ret;
